The main window only fits itself to the screen once, when it is built. The application keeps running hidden after minimizing, often for a long time, and displays change in the meantime: a resolution drops, a laptop is undocked, a second monitor is unplugged. After that the window can be larger than the work area or sit on a monitor that no longer exists, so restoring it shows nothing usable. The window should be checked again whenever the display settings change. Its size should still fit the work area, and its position should be brought back onto the available screens.

Today the constructor calls adjustToSreenSize right after InitializeComponent. That method compares Width and Height against SystemParameters.WorkArea and shrinks whichever is too large. It runs exactly once. Nothing reacts later, and the position is never looked at, only the size.

That matters here more than in a typical window, because MetroWindow_StateChanged hides the window when it is minimized. The process stays alive in the background and the window is brought back later, possibly after the display layout has changed under it. A window left at Left = 2000 on a second monitor that has since been unplugged comes back off-screen. A window sized for a 1920-wide desktop stays 1920 wide after the resolution drops to 1366. The startup check was meant to prevent exactly that second case, but it only covers the moment of construction.

The trigger I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It fires on resolution changes and on monitors being added or removed, and it does not depend on the window being visible, so a hidden window gets corrected too. The alternative would be to re-check whenever the window is shown or restored. That would need hooks in code that restores the window, and I do not own that code; the view model and whatever brings the window back from hiding probably do. Reacting to the display change keeps the fix inside this window.

SystemEvents events are static, so subscribing holds a reference to the window for the life of the process. I subscribe in the constructor and release the subscription in a Closed handler. I deliberately choose Closed rather than Closing. Closing is already wired to the view model, which may cancel it, while Closed fires only when the window is really gone.

The handler does not call adjustToSreenSize directly. It posts the call through Dispatcher.BeginInvoke at DispatcherPriority.Background. This keeps the work on the UI thread regardless of which thread raises the event. It also lets pending window messages be processed first, because SystemParameters.WorkArea probably only picks up the new work area from a separate settings message that can arrive right after the display change. One log line in German, in the style of the existing messages, records that the check was triggered.

For the position I add a small helper, keepOnVirtualScreen, and call it from inside the existing try in adjustToSreenSize, after the size checks. So both the startup call and the display-change call get it, and any exception is swallowed the same way as before. I clamp the position against the virtual screen (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight), not against WorkArea. WorkArea describes only the primary monitor. Clamping the position to it would pull a window that a user has placed on a secondary monitor back to the primary one on every resolution change, which is a regression rather than a fix. The virtual screen bound leaves such a window alone and only moves it when its monitor is gone.

The size clamp stays on WorkArea as it is today. The size can only shrink, and by then it is no larger than the primary work area, which fits inside the virtual screen. So the horizontal rule is: if Left + Width exceeds the right edge, move Left to right edge minus Width, then if Left is below the left edge, set it to the left edge. Vertically it is the same with Top and Height. Doing the right-edge check first and the left-edge check second means that, in the impossible case of a wider window, the left edge wins and the title bar stays reachable.

Left and Top are NaN when no position has been assigned yet. In the constructor that is the normal case when WindowStartupLocation decides where the window goes. The helper skips an axis whose coordinate is NaN, so the startup behaviour is unchanged: only the size is clamped, as now. If Width or Height is NaN, the sums are NaN and the far-edge comparison is false, so only the near-edge check can move the window. A maximized window is left to the system. Changing Left and Top then only affects the restore bounds, which is harmless and even desirable.

Take two examples. A window at Left = 2000 with Width = 1200 on a two-monitor desktop whose virtual screen is 3840 wide gets no change under the present code when the second monitor is removed, and it stays invisible. Under the new code the virtual screen shrinks to 0..1920, 2000 + 1200 = 3200 exceeds 1920, and Left becomes 720, which is at least 0, so it stays at 720. As a second case, the constructor with a 1920-wide XAML size on a 1366-wide work area and an unset position shrinks Width to 1366, as the existing comment says, and leaves Left and Top as NaN in both versions.

A limit I accept: the virtual screen is the bounding rectangle of all monitors. With an L-shaped arrangement a window can sit inside that rectangle and still fall in a gap between monitors. Handling that would need per-monitor information that neither WPF's SystemParameters nor this file offers, and the common cases of an unplugged monitor or a lowered resolution are covered. The comment at the top of the file describes the sizing behaviour, so I extend it to mention the position and the repeat on display changes. I also adjust the comment inside adjustToSreenSize so it speaks of position as well as size.

Nothing public changes. The On methods, the constructor signature and the event wiring to the view model stay exactly as they are. Callers constructing the window with args and calling OnSecondInstanceStarted or the update-item methods see the same behaviour. The only observable differences are the window moving back into view and resizing after display changes, plus a log line.

A test should pin down four things. First, a window with an unset position is only resized at construction, as before. Second, a window positioned beyond the right or bottom edge of the virtual screen is pulled back so its far edge meets that edge. Third, a window on a valid secondary monitor is not moved. Fourth, after Closed the window no longer reacts to DisplaySettingsChanged, which can be checked by raising the path through the handler and confirming nothing changes on a closed window.

@@ -1,5 +1,6 @@
 /*
- * Sizes the window to fit the screen's work area, then builds a MainViewModel from the
+ * Sizes the window to fit the screen's work area and moves it back onto the available screens,
+ * both at start and whenever the display settings change. It builds a MainViewModel from the
  * command-line arguments and this window, and makes it the data context. The constructor wires
  * Loaded, Closing and two private events to view-model handlers. Other code raises those events
  * through the public On methods. Further public methods show or hide the update button and switch
@@ -9,8 +10,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MahApps.Metro.IconPacks;
+using Microsoft.Win32;
 using NLog;
 using X3000ControlCenterServer.Model.EventArgs;
 using X3000ControlCenterServer.Model.Enum;
@@ -40,6 +43,12 @@
             // 1920-wide window on a 1366-wide work area is shrunk to 1366.
             adjustToSreenSize();
 
+            // The window lives on hidden after minimizing, while monitors may be unplugged or
+            // resolutions changed, so the same check is repeated then. The subscription is static
+            // and is released in MainWindow_Closed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += MainWindow_Closed;
+
             var mainViewModel = new MainViewModel(commandLineArgs, this);
             DataContext = mainViewModel;
             Loaded += mainViewModel.MainWindow_Loaded;
@@ -51,8 +60,8 @@
 
         private void adjustToSreenSize()
         {
-            // Any exception while reading or setting sizes is swallowed, leaving the XAML size in
-            // place.
+            // Any exception while reading or setting sizes or the position is swallowed, leaving
+            // the window as it is.
             try
             {
                 if (this.Width > SystemParameters.WorkArea.Width)
@@ -64,11 +73,65 @@
                 {
                     this.Height = SystemParameters.WorkArea.Height;
                 }
+
+                // The size is limited by the primary work area, the position by the whole virtual
+                // screen, so a window on a secondary monitor stays there, but one left on a
+                // monitor that is gone comes back into view.
+                keepOnVirtualScreen();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        private void keepOnVirtualScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Left and Top are NaN until the window has a position, e.g. while
+            // WindowStartupLocation still decides it; that axis is left alone then.
+            if (!double.IsNaN(this.Left))
+            {
+                if (this.Left + this.Width > screenRight)
+                {
+                    this.Left = screenRight - this.Width;
+                }
+
+                if (this.Left < screenLeft)
+                {
+                    this.Left = screenLeft;
+                }
+            }
+
+            if (!double.IsNaN(this.Top))
+            {
+                if (this.Top + this.Height > screenBottom)
+                {
+                    this.Top = screenBottom - this.Height;
+                }
+
+                if (this.Top < screenTop)
+                {
+                    this.Top = screenTop;
+                }
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            logger.Info("Bildschirmeinstellungen geändert, Fenstergröße wird geprüft");
+            // The new work area may only reach SystemParameters with a later settings message, so
+            // the check runs on the UI thread once pending messages have been handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(adjustToSreenSize));
+        }
+
+        private void MainWindow_Closed(object sender, System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         public void OnSecondInstanceStarted(SecondInstanceStartedEventArgs e)
